A polycurve can hold another polycurve as one of its segments, but the curve approximation helpers only look at the outermost level. An arc inside an inner polycurve is turned into a polyline even when the caller asks for arcs to be kept, and the polyline builders sample a deeper polycurve as one lump instead of segment by segment. Arcs should survive, and points should be sampled per segment, however deeply the segments are nested, so that arc output does not depend on how a curve was assembled. Curves without nesting must give the results they give today.

The five helpers that turn a curve into arcs and polylines all begin with the same question: is this curve a PolyCurve? If it is, they loop over SegmentCount and handle each SegmentCurve; if not, they handle the curve itself. That is one level of descent. RhinoCommon lets a PolyCurve be appended to another PolyCurve as a single segment, so a segment can itself be a PolyCurve, and none of these loops considers that for its own decision.

In ApproximateNonArcSegments, ApproximateSegmentsKeepingArcs and KeepPlanarArcSegments the test is whether the segment is an ArcCurve. A nested PolyCurve is not one, so it falls to the else branch and the whole inner chain becomes one PolylineCurve. Any arc in it is lost without a word. This contradicts the summary of ApproximateNonArcSegments, which says that arc segments are kept as arcs.

PolylineAlongCurveSegments and PolylineAlongCurveWithAngle have the same limit one step later. They hand each outer segment to PointsAlongCurve or PointsAlongCurveWithAngle. When that segment is a PolyCurve, the points method receives the inner chain as one curve, so the sampling meant for a single segment is applied to several at once. An inner joint is then only a vertex if the sampling happens to put one there, which is probably true at a sharp corner and less certain at a smooth join.

Take a polycurve whose first segment is a LineCurve and whose second is a PolyCurve holding an ArcCurve and then a LineCurve. ApproximateNonArcSegments today visits two segments. The line becomes a polyline, and the inner polycurve, not being an ArcCurve, becomes a second polyline. The result has two segments and no arc. After the change the walk visits line, arc and line, so the result is a polyline, the arc untouched, and a polyline: three segments in the same order.

It matters for output. The toolpath builder calls KeepPlanarArcSegments with profileCut.OutputArcs as its last argument, so a user who asks for arcs can get short line moves purely because of how the curve was put together. Whether nested curves reach that call in normal use still has to be checked, but the helpers accept any Curve and should not depend on the answer.

I put the descent in one small recursive iterator that yields the innermost segments in order and yields the curve itself when it is not a PolyCurve. That second rule also removes the need for a separate non-polycurve branch, because a lone curve is just a walk of one. Every consumer then has a single loop, and the depth question is answered in one place.

RhinoCommon offers RemoveNesting on PolyCurve, and I considered calling it up front. It rewrites the curve it is called on, and these helpers take curves that belong to their callers, so I would have to duplicate every input first. Flattening inside ToPolyCurve is another candidate, since that is where polycurves are prepared, but it would only help callers that go through that method. Walking the structure read-only avoids both problems.

With the walk shared, the three arc-keeping methods differ only in which arcs they keep. Patching recursion into three copies of a two-branch body would leave six places to get right, so I give them one shared loop that takes a predicate on the ArcCurve. ApproximateNonArcSegments keeps every arc. ApproximateSegmentsKeepingArcs keeps one when alignArcWithNormal holds and the arc is axis aligned. KeepPlanarArcSegments keeps one when onlyCleanArcs is set and the arc is axis aligned. These are the conditions they test now, in the same order, and anything refused still goes through PolylineAlongCurveSegments with the two tolerances in the same positions.

The two polyline builders likewise differ only in the points method they call, so they share a loop that receives it as a delegate. There is one detail to preserve at the joints. The present code adds a segment's points and then drops the last one unless the segment is final. Recognising the final segment is awkward in a recursive walk, so I drop the last collected point just before the next segment's points go in. The surviving point at a joint is still the start of the following segment.

The arithmetic agrees with today's for a flat curve. Segments giving 3 and 4 points leave 2 after the first drop, then 6 in total. In the new loop the first segment adds 3, the second removes 1 and adds 4, which is again 6. For a nested case, suppose three lines sit as one outer segment and an inner polycurve of two, and each line gives two points. The walk collects 2, then 3, then 4 points, with both joints present once each. Today the second and third lines go into one points call as a single curve.

Some edges deserve a look. A polycurve with no segments yields nothing, so the arc-keeping methods return an empty PolyCurve and the builders an empty Polyline, as the current loops do. A single ArcCurve or LineCurve passed directly takes the one-item path and gives a one-segment result. If a points call throws, nothing in the shared loop catches it.

The visible change for callers is confined to nested input. There the returned PolyCurve can have more segments than before, since an inner chain that used to collapse into one polyline now contributes one segment per inner piece, even when no arc is kept. Code that pairs result segments with outer segments by index would notice; I think that is unlikely, but it should be checked. The method names, parameters and return types stay as they are, and the comment at the head of the class has to say that the walk reaches every depth.

A test should pin the line, arc, line example for all three arc-keeping methods, with the arc in a world plane and onlyCleanArcs set where it applies, and expect three segments with an ArcCurve in the middle. The same curve with onlyCleanArcs false should give no arcs. A third level of nesting is worth one case, because a fix that merely looks one level further would pass the first.

For the builders, a nested polycurve and its flat equivalent should give identical point lists, through both the fixed-angle and the explicit-angle variant. Alongside that, I want flat polycurves and plain curves compared against the results the current loops give, including the number of points at the joints, since that is where the reordered drop could go wrong. These tests need the Rhino geometry library loaded, so they probably belong wherever the project already runs geometry checks.

@@ -5,8 +5,9 @@
  * seam, intersected with an extended line, or rebuilt into polycurves in which chosen arcs stay
  * arcs and every other segment becomes a polyline. The polyline paths run
  * PolylineAlongCurveSegments or PolylineAlongCurveWithAngle, then PointsAlongCurve or
- * PointsAlongCurveWithAngle per segment. A debugging region adds colored points and geometry to
- * the active document and measures the visible objects' bounding box.
+ * PointsAlongCurveWithAngle per segment. Polycurves nested inside polycurves are walked down to
+ * their innermost segments. A debugging region adds colored points and geometry to the active
+ * document and measures the visible objects' bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,22 @@
   }
 
   /// <summary>
+  /// Yields the innermost segments in order, descending into polycurves held inside polycurves. A
+  /// curve that is not a PolyCurve yields itself.
+  /// </summary>
+  private static IEnumerable<Curve> LeafSegments(this Curve curve) {
+    if(curve is not PolyCurve polyCurve) {
+      yield return curve;
+      yield break;
+    }
+
+    for(int i = 0; i < polyCurve.SegmentCount; i++) {
+      foreach(var leaf in polyCurve.SegmentCurve(i).LeafSegments())
+        yield return leaf;
+    }
+  }
+
+  /// <summary>
   /// Yes, this is a mouthful of a method.  But I can't find any API that this already uses to do an intersection between a 3D ray and a 3D line...
   /// </summary>
   /// <param name="c"></param>
@@ -322,18 +339,18 @@
   /// Arc segments are kept as arcs, and every other segment is replaced by a polyline from
   /// PolylineAlongCurveSegments. A non-polycurve input becomes a one-segment result.
   /// </summary>
-  internal static PolyCurve ApproximateNonArcSegments(this Curve i_curve, double arcAngleDistanceTolerance, double arcChordDistanceTolerance) {
-
+  internal static PolyCurve ApproximateNonArcSegments(this Curve i_curve, double arcAngleDistanceTolerance, double arcChordDistanceTolerance)
+    => i_curve.ApproximateSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance, _ => true);
+
+  /// <summary>
+  /// Keeps the arcs that keepArc accepts and replaces every other innermost segment by its own
+  /// polyline. The result is never nested, even when the input is.
+  /// </summary>
+  private static PolyCurve ApproximateSegments(this Curve curve, double arcAngleDistanceTolerance, double arcChordDistanceTolerance, Func<ArcCurve, bool> keepArc) {
     var result = new PolyCurve();
-    if(i_curve is PolyCurve pCurveIn) {
-      for(int segIdx = 0; segIdx < pCurveIn.SegmentCount; segIdx++) {
-        var seg = pCurveIn.SegmentCurve(segIdx);
-        if(seg is ArcCurve segArc) result.AppendSegment(segArc);
-        else result.AppendSegment(new PolylineCurve(seg.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
-      }
-    } else {
-      if(i_curve is ArcCurve arc) result.AppendSegment(arc);
-      else result.AppendSegment(new PolylineCurve(i_curve.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
+    foreach(var seg in curve.LeafSegments()) {
+      if(seg is ArcCurve segArc && keepArc(segArc)) result.AppendSegment(segArc);
+      else result.AppendSegment(new PolylineCurve(seg.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
     }
 
     return result;
@@ -358,19 +375,8 @@
     // plane normal is a world axis. Anything else is polylined.
     bool alignArcWithNormal = i_normal.IsAxisAligned() && onlyCleanArcs;
 
-    var result = new PolyCurve();
-    if(i_curve is PolyCurve pCurveIn) {
-      for(int segIdx = 0; segIdx < pCurveIn.SegmentCount; segIdx++) {
-        var seg = pCurveIn.SegmentCurve(segIdx);
-        if(seg is ArcCurve segAc && alignArcWithNormal && segAc.Arc.IsArcAxisAligned()) result.AppendSegment(segAc);
-        else result.AppendSegment(new PolylineCurve(seg.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
-      }
-    } else {
-      if(i_curve is ArcCurve ac && alignArcWithNormal && ac.Arc.IsArcAxisAligned()) result.AppendSegment(ac);
-      else result.AppendSegment(new PolylineCurve(i_curve.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
-    }
-
-    return result;
+    return i_curve.ApproximateSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance,
+      segAc => alignArcWithNormal && segAc.Arc.IsArcAxisAligned());
   }
 
   /// <summary>
@@ -378,22 +384,8 @@
   /// i_normal plays no part here.
   /// </summary>
   internal static PolyCurve KeepPlanarArcSegments(this Curve i_curve, double arcAngleDistanceTolerance, double arcChordDistanceTolerance, bool onlyCleanArcs) {
-    var result = new PolyCurve();
-    if(i_curve is PolyCurve pCurveIn) {
-      for(int segIdx = 0; segIdx < pCurveIn.SegmentCount; segIdx++) {
-        var seg = pCurveIn.SegmentCurve(segIdx);
-        if(seg is ArcCurve segAc && onlyCleanArcs && segAc.Arc.IsArcAxisAligned()) {
-          result.AppendSegment(segAc);
-        }
-        else result.AppendSegment(new PolylineCurve(seg.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
-      }
-    } else {
-      if(i_curve is ArcCurve ac && onlyCleanArcs && ac.Arc.IsArcAxisAligned())
-        result.AppendSegment(ac);
-      else result.AppendSegment(new PolylineCurve(i_curve.PolylineAlongCurveSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance)));
-    }
-
-    return result;
+    return i_curve.ApproximateSegments(arcAngleDistanceTolerance, arcChordDistanceTolerance,
+      segAc => onlyCleanArcs && segAc.Arc.IsArcAxisAligned());
   }
 
 
@@ -476,24 +468,7 @@
   /// non-line segments.
   /// </summary>
   internal static Polyline PolylineAlongCurveWithAngle(this Curve curve, double chordTolerance, double angleTolerance, double minimumDistance) {
-    var polyCurve = curve as PolyCurve;
-    if(polyCurve is not null) {
-      var listDiscontinuity = new List<Point3d>();
-      for(int i = 0; i < polyCurve.SegmentCount; i++) {
-        var segDiscont = polyCurve.SegmentCurve(i).PointsAlongCurveWithAngle(chordTolerance, angleTolerance, minimumDistance);
-
-        listDiscontinuity.AddRange(segDiscont);
-        // Each segment's last point is dropped except on the final segment, since the next segment
-        // starts there. Segments of 3 and 4 points give 6 points.
-        if(i != polyCurve.SegmentCount - 1)
-          listDiscontinuity.RemoveAt(listDiscontinuity.Count - 1);
-      }
-
-      return new Polyline(listDiscontinuity);
-    }
-    else {
-      return new Polyline(curve.PointsAlongCurveWithAngle(chordTolerance, angleTolerance, minimumDistance));
-    }
+    return JoinSegmentPoints(curve, seg => seg.PointsAlongCurveWithAngle(chordTolerance, angleTolerance, minimumDistance));
   }
 
   /// <summary>
@@ -501,22 +476,24 @@
   /// PointsAlongCurve and its fixed π angle tolerance.
   /// </summary>
   internal static Polyline PolylineAlongCurveSegments(this Curve curve, double chordTolerance, double angleTolerance) {
-    var polyCurve = curve as PolyCurve;
-    if(polyCurve is not null) {
-      var listDiscontinuity = new List<Point3d>();
-      for(int i = 0; i < polyCurve.SegmentCount; i++) {
-        var segDiscont = polyCurve.SegmentCurve(i).PointsAlongCurve(chordTolerance, angleTolerance);
-
-        listDiscontinuity.AddRange(segDiscont);
-        if(i != polyCurve.SegmentCount - 1)
-          listDiscontinuity.RemoveAt(listDiscontinuity.Count - 1);
-      }
-
-      return new Polyline(listDiscontinuity);
-    }
-    else {
-      return new Polyline(curve.PointsAlongCurve(chordTolerance, angleTolerance));
-    }
+    return JoinSegmentPoints(curve, seg => seg.PointsAlongCurve(chordTolerance, angleTolerance));
+  }
+
+  /// <summary>
+  /// Samples every innermost segment with pointsAlong and chains the points into one polyline.
+  /// </summary>
+  private static Polyline JoinSegmentPoints(Curve curve, Func<Curve, Point3d[]> pointsAlong) {
+    var listDiscontinuity = new List<Point3d>();
+    foreach(var seg in curve.LeafSegments()) {
+      // The previous segment's last point is dropped, since this segment starts there. Segments of
+      // 3 and 4 points give 6 points.
+      if(listDiscontinuity.Count > 0)
+        listDiscontinuity.RemoveAt(listDiscontinuity.Count - 1);
+
+      listDiscontinuity.AddRange(pointsAlong(seg));
+    }
+
+    return new Polyline(listDiscontinuity);
   }
 
   #region debugging
